The rules for turning an encoded text body into readable text are written out twice in MIMEContent, once for HTML parts and once for every other text part. The two copies must be kept identical by hand, so a correction to one can easily miss the other. The rules should exist in one place, with every part decoding exactly as it does today.

DecodeToFileContent first switches on ContentType. The HTML case holds a nested switch on ContentTransferEncoding, which sends quoted-printable bodies through StringUtil.DecodeQuotedPrintable and base64 bodies through Base64.DecodeBase64, both with SavedFileEncoding. The default case switches on the part of ContentType before the slash, and its text case contains the same nested switch again, label for label and call for call. Nothing in the second copy depends on the type being something other than HTML. The duplication only makes the method long and leaves two places to keep in step whenever a transfer encoding needs different handling.

I move the transfer-encoding decision into one private method, DecodeTextContent, and have both text cases call it. The outer switches then say only which types count as text, and the new method says only how text is decoded. The 8-bit label and the default label in the present copies do nothing but break, so I leave them out: a switch with no matching label already leaves Content alone. A short comment records that this is intended, since otherwise someone may wonder where 8-bit went.

A tempting further step is to delete the HTML case and let the text case catch it through Split. That works only if CONTENT_TYPE_TEXT_HTML begins with the value of CONTENT_TYPE_TEXT and a slash. This is probably so, but those constants live in MHtmlParser, and the saving is a couple of lines. I keep the explicit case so the result does not rest on that. It also means an HTML part still never reaches the Split call, while a null ContentType still falls to the default case and fails there as it does now. Changing that failure is a separate question.

Assuming the constants hold the usual header values, a text/css part marked quoted-printable with body a=3Db goes through the second copy today and should become a=b; afterwards it reaches the same DecodeQuotedPrintable call through DecodeTextContent and gives the same a=b. A text/html part marked base64 with body SGVsbG8= takes the first copy today and should become Hello, and the shared method makes the identical call with the identical encoding. A text part marked 7bit matches no label either way, so its body stays as it is. Images keep their own case, which does no conversion.

MHtmlParser builds parts from raw text and then reads Content, searching the main part's text for each resource's location, so the decoded text must not shift at all. The new method is private and changes no signature, so callers have nothing to adapt. A test should pin down HTML and one other text type, each with quoted-printable, base64 and an unrecognised transfer encoding, and check that both types give equal text for equal bodies. An image part with a base64 body should also be checked to keep that body encoded.

@@ -193,24 +193,27 @@
             set { _BasePath = value; }
         }
 
+        // Shared by every text type. 8bit and unrecognised transfer encodings leave the body as
+        // it is.
+        private void DecodeTextContent()
+        {
+            switch (ContentTransferEncoding)
+            {
+                case MHtmlParser.CONTENT_TRANSFER_ENCODING_QUOTED_PRINTABLE:
+                    Content = StringUtil.DecodeQuotedPrintable(Content, SavedFileEncoding);
+                    break;
+                case MHtmlParser.CONTENT_TRANSFER_ENCODING_BASE64:
+                    Content = Base64.DecodeBase64(Content, SavedFileEncoding);
+                    break;
+            }
+        }
+
         private void DecodeToFileContent()
         {
             switch (ContentType)
             {
                 case MHtmlParser.CONTENT_TYPE_TEXT_HTML:
-                    switch (ContentTransferEncoding)
-                    {
-                        case MHtmlParser.CONTENT_TRANSFER_ENCODING_BIT8:
-                            break;
-                        case MHtmlParser.CONTENT_TRANSFER_ENCODING_QUOTED_PRINTABLE:
-                            Content = StringUtil.DecodeQuotedPrintable(Content, SavedFileEncoding);
-                            break;
-                        case MHtmlParser.CONTENT_TRANSFER_ENCODING_BASE64:
-                            Content = Base64.DecodeBase64(Content, SavedFileEncoding);
-                            break;
-                        default:
-                            break;
-                    }
+                    DecodeTextContent();
                     break;
                 default:
                     switch (ContentType.Split('/')[0])
@@ -219,19 +222,7 @@
                             // 不做转换处理
                             break;
                         case MHtmlParser.CONTENT_TYPE_TEXT:
-                            switch (ContentTransferEncoding)
-                            {
-                                case MHtmlParser.CONTENT_TRANSFER_ENCODING_BIT8:
-                                    break;
-                                case MHtmlParser.CONTENT_TRANSFER_ENCODING_QUOTED_PRINTABLE:
-                                    Content = StringUtil.DecodeQuotedPrintable(Content, SavedFileEncoding);
-                                    break;
-                                case MHtmlParser.CONTENT_TRANSFER_ENCODING_BASE64:
-                                    Content = Base64.DecodeBase64(Content, SavedFileEncoding);
-                                    break;
-                                default:
-                                    break;
-                            }
+                            DecodeTextContent();
                             break;
                         default:
                             break;
